The wide-band tests look at only part of what the measurements report. In the simulated tympanogram, the absorbance count is checked for the last point alone, the pressures between the two ends are never looked at, and of all the probe tones only 226 has its peak checked. The reflex test compares the levels once both wave sweeps are over, so it cannot tell which packet produced which report. Please have the tests cover every sweep point, every reported tone and each wave sweep in turn, so a fault in the middle no longer passes. Keep all the present expectations.

The simulated tympanogram test hears about every point of the sweep but judges very little of it. The NewMeasurement handler adds each pressure to points, yet stores the length of single.Absorbances in one int that every call overwrites. By the time the assertions run, absorbanceBands describes only the final point. The pressures are all kept, but only their number and the values at index 0 and index 20 are compared. The peaks dictionary has the same trouble: it can hold several tones, and only the entry for 226 is read.

Two made-up sweeps show what gets through. If the point in the middle arrives with 106 bands and the last one with 107, the int ends at 107 and the present assertion passes. If the pressures run 100, 90, 90, 70 and then continue in tens to -100, there are still 21 of them, the first is 100 and the last is -100, so the present checks are content although 80 is missing and 90 came twice. With the counts kept in a list, the first sweep fails at the element holding 106. With the falling check, the second fails at point 2, where the drop is 0.

For the pressures I want a rule about neighbouring points. The obvious alternative is to compare each one with its exact place on a grid of 10, since the existing comment says the points fit an even step of 10. That comment is a statement about the count and the ends, though, and I do not know that every simulated pressure in between lands exactly on a multiple of ten. What must hold for a downward sweep is that each drop is above 0 and below two steps. A repeated or reversed point breaks the lower bound and a lost point breaks the upper one, while small deviations from the grid do no harm.

The bounds are strict on both sides. A regular drop of 10 passes, a drop of 0 fails, and a drop of exactly 20 fails, because that is what one missing point on an even grid leaves behind. The step is computed from the range and the number of points, (100 - -100) / (21 - 1), which is 10 with no remainder. I name the start, the stop and the point count once as constants, so the settings given to wbt and the expectations cannot drift apart. Their values are the ones in use today, so the measurement is set up exactly as before.

The tones need a softer expectation. For 226 the peak of -9 is known and stays asserted. For any other tone I have no value to quote, and guessing one would make a bad test. What I can say is that a peak found in a sweep from 100 to -100 has to lie between those two pressures. A tone reporting 250 passes unnoticed now and fails under the range check, and so does a peak that is not a number, because both comparisons are then false. Whether the simulation ever reports such a thing for a tone without a clear peak still has to be checked by running it; if it does, I would want that to be seen. I do not demand a particular set of tones either.

I keep the recording in the handlers and the judging after the wait. The test blocks on ended.WaitOne, so the events are probably raised from another thread, and an assertion that throws there might not reach xunit as a normal failure. Collecting the band counts in a list and asserting afterwards avoids that question. Assert.All suits the counts because it reports which element is wrong, and it cannot pass on an empty list here since the point count of 21 is asserted first and the same handler fills both lists.

The reflex test has a related blind spot. Its comment says that each of the two wave sweeps reports one measured signal, but the only assertion compares the finished list with 5, 5. If a time-domain or absorbance block reported a level of 5 by itself and one wave sweep then stayed silent, the list would still read 5, 5. Looking at the list between the packets settles it: empty before the first Event_WaveAcquisition, 5 after it, and 5, 5 after the second. The present final assertion already reads levels straight after the last packet without waiting, so reading it between packets relies on nothing new.

I leave the other arguments of the measured signal alone. The packets are filled with zeros, and I have no grounded expectation for what values such data should give. Adding another reflex step is tempting too, but how far the level should then rise is not something these lines tell me, so I would be inventing a number.

The falling check goes into a small private helper, because a loop with its own message inside the already nested test body would be harder to read. Its message names both pressures and the position, which is what someone needs when a sweep goes wrong. The comment at the top of the file also has to follow, since it describes what the two tests record and check. Nothing outside the tests is affected, and every value asserted today is still asserted.

@@ -1,8 +1,9 @@
 /*
  * Tests the wide-band family in two ways. The WBT test runs the simulated sweep from +100 to -100,
  * records each point's pressure and absorbance count, and keeps the peak pressure for each probe
- * tone. The reflex test uses the PC-controlled hardware with no device connected. It feeds the
- * private packet handlers by reflection and checks the level that each measured signal reports.
+ * tone. It checks every point and every tone, not only the ends of the sweep. The reflex test uses
+ * the PC-controlled hardware with no device connected. It feeds the private packet handlers by
+ * reflection and checks, sweep by sweep, the level that each measured signal reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
     /// </summary>
     public class WideBandTests
     {
+        // The simulated tympanogram sweeps down over this range with both ends included.
+        private const int SweepStart = 100;
+        private const int SweepStop = -100;
+        private const int SweepPoints = 21;
+        private const int SweepStep = (SweepStart - SweepStop) / (SweepPoints - 1);
+
         [Fact]
         public void SimulatedWideBandTympSweepsAndReportsThePeakOfEachProbeTone()
         {
@@ -29,17 +36,17 @@
                 IGeneralHardware hardware = TitanHwCreator.CreateSimulatedHardware();
                 hardware.Connect(0);
                 var wbt = hardware.CreateMeasurement<IWideBandTympMeasurement>();
-                wbt.StartPressure = 100;
-                wbt.StopPressure = -100;
+                wbt.StartPressure = SweepStart;
+                wbt.StopPressure = SweepStop;
 
                 var points = new List<double>();
-                int absorbanceBands = 0;
+                var absorbanceBands = new List<int>();
                 var peaks = new Dictionary<int, double>();
                 var ended = new ManualResetEvent(false);
                 wbt.NewMeasurement += single =>
                 {
                     points.Add(single.Pressure);
-                    absorbanceBands = single.Absorbances.Length;
+                    absorbanceBands.Add(single.Absorbances.Length);
                 };
                 // Entries are keyed by TympFrequency, so a later value for the same tone
                 // overwrites an earlier one; the 226 entry must exist or the indexer below throws.
@@ -49,11 +56,18 @@
 
                 Assert.True(ended.WaitOne(15000));
                 // 21 points over the 200 range with both ends included fit an even step of 10.
-                Assert.Equal(21, points.Count);
-                Assert.Equal(100, points[0]);
-                Assert.Equal(-100, points[20]);
-                Assert.Equal(107, absorbanceBands);
+                Assert.Equal(SweepPoints, points.Count);
+                Assert.Equal(SweepStart, points[0]);
+                Assert.Equal(SweepStop, points[SweepPoints - 1]);
+                AssertFallsWithoutGap(points);
+                Assert.All(absorbanceBands, bands => Assert.Equal(107, bands));
                 Assert.Equal(-9, peaks[226]);
+                // Only the 226 tone has a known peak; any other must at least lie inside the sweep.
+                foreach (KeyValuePair<int, double> peak in peaks)
+                {
+                    Assert.True(peak.Value <= SweepStart && peak.Value >= SweepStop,
+                        $"The peak of tone {peak.Key} is at {peak.Value}, outside the sweep.");
+                }
             }
         }
 
@@ -79,11 +93,27 @@
                 packet("Event_TimeDomainData", 2048);
                 packet("Event_AbsFrequencyDomain", 160);
             }
+            // The blocks report nothing by themselves. Each of the two wave sweeps reports one
+            // measured signal, and both report level 5.
+            Assert.Empty(levels);
             packet("Event_WaveAcquisition", 400);
+            Assert.Equal(new[] { 5 }, levels);
             packet("Event_WaveAcquisition", 400);
+            Assert.Equal(new[] { 5, 5 }, levels);
+        }
 
-            // Each of the two wave sweeps reports one measured signal, and both report level 5.
-            Assert.Equal(new[] { 5, 5 }, levels);
+        /// <summary>
+        /// Checks that the pressure falls from each point to the next without a repeat or a gap.
+        /// </summary>
+        private static void AssertFallsWithoutGap(List<double> pressures)
+        {
+            for (int i = 1; i < pressures.Count; i++)
+            {
+                // A repeated or reversed point drops by 0 or less, a lost one leaves two steps.
+                double drop = pressures[i - 1] - pressures[i];
+                Assert.True(drop > 0 && drop < 2 * SweepStep,
+                    $"The pressure goes from {pressures[i - 1]} to {pressures[i]} at point {i}.");
+            }
         }
     }
 }
